A node listing request over ISO 13400 can start from an adapter and then continue on an open connection. Today the request offers no help with that second step. Whoever continues it has to build a fresh message and repeat the connection information, the requested nodes and the DoIP entity choice by hand. If the DoIP choice is forgotten, it silently falls back to off. We want a request to be able to produce its own continuation on a given connection, keeping what was originally asked for and optionally narrowing the nodes. Existing ways of creating the message must keep working unchanged.

The message has two shapes. One carries an adapter, and the other is built around an `IConnection`, in which case `Adapter` stays null and the base receives `ListNodesMode.Resolve`. Nothing in the class links the two, although the second is a natural successor of the first: a request arrives with an adapter, a connection is opened, and the listing goes on over that connection. The ISO 13400 lister actor both reads `Adapter` from a received message and constructs messages of this same type, which probably is exactly that step.

The weak point is `ShouldRequestDoipEntity`. It defaults to false in both constructors, which is right for a first request, since DoIP entity requests should only happen when a caller opts in. It is the wrong default for a continuation. Somebody who builds the second message from the first and leaves out the flag gets valid code that compiles and quietly drops the opt-in. The node identifiers have a similar trap, because null is accepted for them, so leaving them out does not look like a mistake either.

Take a request made with an adapter, a list holding nodes A and B, and the flag set to true. Continuing it today with only the reply target, the connection information and the connection gives a message whose flag is false and whose node list is null. With the new method, `request.ForConnection(replyTo, connection)` gives a message with A and B and the flag true. If only A is still of interest, passing a list with just A as the third argument gives A and, again, the flag true. In each of these cases `Adapter` on the resulting message is null, because it comes from the connection constructor.

I considered changing the default of the flag, or making it mandatory on the connection constructor. The first would start DoIP entity requests for callers that never asked for them, and the second would break callers that rely on leaving it out. The ISO 15765 lister actor also creates this message, so the constructors are not only used for continuing an earlier request. A separate method leaves both constructors with the same parameters and defaults, and puts the carry-over in the one place that knows what the original request contained.

To build the continuation, the message has to remember its connection information and node identifiers. The base class receives both and probably exposes them in some form, but I would rather hold private references to the values as they were passed in. That way the continuation does not depend on whether the base turns a null list into something else. The cost is two extra references per message, and no list is copied. Both constructors must set the fields, otherwise a continuation of a connection-based message would lose its data.

The reply target is a required argument and is not carried over. An actor that continues a request may want the answer itself, or may want it to go straight to the original requester, and the message cannot know which. Silently reusing the original target could send a partial result past the actor that is meant to process it. Asking for it explicitly keeps that decision where the knowledge is.

For the nodes, null means keep what was asked for, and any other list replaces it. An empty list is therefore passed on as an empty list and does not fall back to the original one. What the listing does with an empty list is for the receiving side to decide, and that still has to be checked there. One consequence is that a continuation cannot widen a restricted request back to an unspecified one by passing null. I think that is correct, and a caller that really wants it can use the constructor.

The mode needs no parameter. The connection constructor always passes `ListNodesMode.Resolve`, and the continuation goes through that constructor, so it gets the same mode as a connection-based message built by hand. Calling the method on a message that already has a connection is also fine: it yields a new message for the given connection with the same connection information, nodes and flag. The receiver itself is never modified, which matters for something passed between actors. The comment on `Adapter` should mention continuations, so nobody expects the adapter to survive the step.

Tests should pin down that the flag survives in both its true and false states, that an omitted list keeps the original one, including when the original is null, and that a supplied list, empty or not, wins. They should also check that `Adapter` is null on the result, that the original message still has its adapter afterwards, and that continuing a continuation keeps the flag. Moving the actors over to the method is a separate step; until then they behave as they do now.

@@ -13,6 +13,13 @@
 internal class Iso13400BusListNodesMessage
     : BusListNodesMessageBase<IIso15765NodeId, IIso13400ConnectionInformation, IConnection>
 {
+    // Kept as passed in, so that ForConnection can repeat the original request.
+    private readonly IIso13400ConnectionInformation _connectionInformation;
+
+    // Null means that the request named no node identifiers. That is not the same as an empty
+    // list, so null is kept as null.
+    private readonly IReadOnlyList<IIso15765NodeId>? _nodeIds;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="Iso13400BusListNodesMessage" /> class.
     /// </summary>
@@ -41,8 +48,10 @@
         // Only this constructor sets the adapter. The constructor that takes a connection leaves
         // it null, so code that reads it must handle null.
         Adapter = vocom2V3Adapter;
+        _connectionInformation = connectionInformation;
+        _nodeIds = nodeIds;
         // Defaults to false in both constructors, so DoIP entity requests happen only when a
-        // caller opts in.
+        // caller opts in. ForConnection carries that choice over to the message it creates.
         ShouldRequestDoipEntity = shouldRequestDoipEntity;
     }
 
@@ -73,11 +82,14 @@
     {
         // This constructor always passes ListNodesMode.Resolve to the base, so callers cannot
         // choose the mode here, and Adapter stays null.
+        _connectionInformation = connectionInformation;
+        _nodeIds = nodeIds;
         ShouldRequestDoipEntity = shouldRequestDoipEntity;
     }
 
     /// <summary>
-    /// Null whenever the message was built with a connection instead of an adapter.
+    /// Null whenever the message was built with a connection instead of an adapter. This includes
+    /// every message created by <see cref="ForConnection" />.
     /// </summary>
     public IAdapter? Adapter { get; }
 
@@ -85,4 +97,38 @@
     /// Set by both constructors. Not derived from the connection information.
     /// </summary>
     public bool ShouldRequestDoipEntity { get; }
+
+    /// <summary>
+    ///     Creates the message that continues this request on the given connection.
+    /// </summary>
+    /// <remarks>
+    ///     The connection information and <see cref="ShouldRequestDoipEntity" /> are carried over.
+    ///     This message is left unchanged.
+    /// </remarks>
+    /// <param name="replyTo">
+    ///     A reference to the actor that should receive the response. It is not carried over,
+    ///     since the actor that continues a request may want the response itself.
+    /// </param>
+    /// <param name="connection">
+    ///     Reference to the connection to use.
+    /// </param>
+    /// <param name="nodeIds">
+    ///     The node identifiers to continue with, or <c>null</c> to keep those of this request.
+    /// </param>
+    /// <returns>
+    ///     A new message that uses <paramref name="connection" /> and has no adapter.
+    /// </returns>
+    public Iso13400BusListNodesMessage ForConnection(
+        IActorRef replyTo,
+        IConnection connection,
+        IReadOnlyList<IIso15765NodeId>? nodeIds = null)
+    {
+        // Only null falls back to the original identifiers. An empty list is passed on as it is.
+        return new Iso13400BusListNodesMessage(
+            replyTo,
+            _connectionInformation,
+            connection,
+            nodeIds ?? _nodeIds,
+            ShouldRequestDoipEntity);
+    }
 }
